When one of the five table downloads (suppliers, product suppliers, grade families, messages, NCM) fails partway, the local table is left damaged. The old rows are already gone, and only the rows that went in before the failure remain. For messages that means none at all.

A failed download should leave the local table exactly as it was before it started, and a successful one should replace it completely. The returned text, the label and the progress bar should behave as they do today. The shop keeps working from these tables, so a half-filled one is worse than an outdated one.

Every download here replaces a local table in two independent stages. It opens the connection, begins a transaction, runs the delete and commits it. Then each row goes in under a fresh transaction of its own, committed as soon as that row succeeds. By the time the first insert runs, the old contents cannot be recovered, because the commit after the delete has made their removal permanent.

The failure path shows the consequence. When an insert throws, the catch calls Rollback, stores the exception text in ret and breaks out of the loop. That rollback covers only the current row, since the transaction variable was reassigned at the top of the iteration. The delete and all earlier rows stay committed. The existing comments say so openly: the supplier one notes that the table keeps only the rows inserted before the failure.

Take a local supplier table with three rows and a download of four suppliers, where the database refuses the third. Under the present lines the three old rows are deleted for good, the first two new ones are committed, the third is rolled back and the fourth is never tried. The method returns the exception text, and the table holds two suppliers that match neither the old list nor the new one.

Messages are the sharpest case, because there is only one record to insert. If the local table holds a message row and the new insert is refused, the delete is already committed and the rollback undoes an insert that never took effect. The table ends up with zero rows. One bad value in that record is enough to lose every local message text, although the previous ones were perfectly usable.

The cause is where the transaction boundaries sit, not the error handling around them. The delete and the inserts are one operation from the user's point of view, so they belong in one transaction. I keep the transaction that already starts right after conn.Open(), drop the commit that follows the delete, drop the per-row BeginTransaction and per-row Commit, and commit once after the last row. The commands already take the transaction variable, so they need no change.

With that, the existing Rollback in each catch does the right thing without moving. In the four-supplier example, the refusal of the third row rolls back the two new rows and the delete together, and the local table again holds its original three suppliers. ret still receives the same exception text and the loop still breaks. With all four accepted, the single commit makes the delete and four inserts permanent at once.

The commit after the loop has to be skipped when the loop ended through break, because that transaction is already finished and committing it again would throw. ret is enough to tell the two cases apart: in these methods it is empty until a catch writes ex.ToString() to it, and that text is never empty. So I commit only when ret.Length is 0, and I need no extra flag. The rollback and the commit therefore exclude each other.

Exceptions can also arise outside the inner try, for example from the delete itself, from the label or progress bar updates, or from the final commit. Those reach the outer catch, which stores the text and falls through to conn.Close(). OleDbConnection rolls back a pending transaction when it is closed, so an unfinished replacement is undone there too. That makes the old comment about committed rows remaining in the table false, so it has to be reworded along with the others.

Messages need a small decision. When the record arrives with an empty Id, the present code deletes the local row, skips the insert and returns without an error. That looks like a way to clear the messages, and nothing in a failed replacement calls for altering it. I therefore put the commit after the if block instead of inside it, so an empty Id still leaves the table empty. If Id were null, reading Length would throw before the commit, and the old message would survive.

I considered pulling the delete, loop and commit into one shared routine that takes the SQL and a callback for the parameters. It would remove repetition, but it would mean restructuring every method and moving long runs of parameter calls whose order matters, because OleDb binds by position. The defect is only about when things are committed. Correcting the boundaries in place keeps the SQL and the bindings untouched and is much easier to check by reading.

Another route is to remove the inner try altogether and rely on the outer catch and the close. It would be shorter, but an explicit Rollback beside the failing insert states the intent better, and in the message method the inner catch also lets the progress update still run after a failure. I prefer to keep that flow. Copying the old rows aside and restoring them by hand would only imitate what the transaction already gives us.

The cost is a longer transaction. The delete and all inserts now hold their locks until the end, where previously they were released after each row. The transaction starts only after the remote data has arrived and its identifier has been checked, so no network wait happens inside it. Some database engines limit how many locks or changes one transaction may hold. The NCM list is probably the largest, so a full download of it against the real local database still has to be checked.

For the caller, the contract stays put. The import code awaits Download_TAB_FORNECEDOR, Download_TAB_FORNECEDORES_DO_PROD, Download_TAB_GRADE_FALIMIAS and Download_TAB_MSG and keeps each returned string, and those strings come from the same places as before. Progress still advances per row, with val running from 1 to the list count. The one subtle difference is that a full bar now appears just before the data becomes permanent, so a failing commit would be reported through ret after the bar has filled.

A test should seed a local table, feed a download whose middle row violates a constraint, and assert both a non-empty return and the original rows intact. The same shape with every row valid should end with exactly the downloaded rows. For messages I would pin three outcomes: a refused insert keeps the old row, an accepted one replaces it, and an empty Id leaves no rows and returns an empty string. Each method deserves the refused-row case, since each carries its own boundaries.

@@ -4,10 +4,10 @@
  * method takes the identifier from the CNPJ box, or the CPF box if that is empty, reduced by
  * Class_Rotinas.retira_so_numericos, and takes the store number from tx_loja. It configures a new
  * DatabaseHelper with both values, awaits the remote fetch, and checks that the returned data
- * carries the same identifier. It then deletes the local table in one committed transaction and
- * inserts the rows one transaction each, updating lbl_info and progressBar_tabela as it goes. Each
- * method returns an empty string on success or when nothing came back, and otherwise a message or
- * the exception text.
+ * carries the same identifier. It then deletes the local rows and inserts the downloaded ones in a
+ * single transaction, updating lbl_info and progressBar_tabela as it goes. If any step fails, the
+ * transaction is rolled back and the local table keeps its previous rows. Each method returns an
+ * empty string on success or when nothing came back, and otherwise a message or the exception text.
  */
 using quaroNix.Helpers;
 using quaroNix.Models;
@@ -80,11 +80,11 @@
 
                 conn.Open();
                 var transaction = conn.BeginTransaction();
-                // The delete is committed on its own, ahead of the inserts. If an insert later
-                // fails, the table keeps only the rows inserted before the failure.
+                // The delete shares one transaction with all the inserts below. Nothing becomes
+                // permanent until the last row is in, so a failure brings the previous suppliers
+                // back.
                 OleDbCommand cmd = new OleDbCommand("delete from TAB_FORNECEDOR", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 // Always true here because the empty case returned above.
                 if (TAB_FORNECEDOR.Count > 0)
                 {
@@ -92,9 +92,6 @@
                     int val = 1;
                     foreach (TAB_FORNECEDOR item in TAB_FORNECEDOR)
                     {
-                        // Each row gets its own transaction, so a failure rolls back only the
-                        // current row.
-                        transaction = conn.BeginTransaction();
                         // OleDbCommand binds parameters by position, so the AddWithValue calls
                         // below must follow the same order as this column list.
                         cmd = new OleDbCommand($"insert into Tab_Fornecedor (NOME,TELEFONE1,TELEFONE2,CONTATO,EMAIL,WEBSITE,FAX,CELULAR,ENDERECO,BAIRRO,CIDADE) values(:NOME,:TELEFONE1,:TELEFONE2,:CONTATO,:EMAIL,:WEBSITE,:FAX,:CELULAR,:ENDERECO,:BAIRRO,:CIDADE)", conn, transaction);
@@ -114,12 +111,11 @@
                             cmd.Parameters.AddWithValue("CIDADE", item.CIDADE);
 
                             cmd.ExecuteNonQuery();
-                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
-                            // Earlier rows stay committed. The loop stops at the first failing
-                            // row, and its exception text becomes the return value.
+                            // Undoes the delete and every earlier row. The loop stops at the first
+                            // failing row, and its exception text becomes the return value.
                             transaction.Rollback();
                             ret = ex.ToString();
                             break;
@@ -130,12 +126,17 @@
                         this.lbl_info.Text = "Importando Fornecedor " + val.ToString();
                         this.progressBar_tabela.Value = val++;
                     }
+
+                    // ret is only filled when a row failed, and in that case the transaction was
+                    // already rolled back.
+                    if (ret.Length == 0)
+                        transaction.Commit();
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures from the download, the open, the delete, or the UI updates.
-                // Rows already committed remain in the table.
+                // Catches failures from the download, the open, the delete, the UI updates, or the
+                // commit. A transaction still pending here is rolled back by the Close below.
                 ret = ex.ToString();
             } // fim trycatch
 
@@ -194,18 +195,16 @@
 
                 conn.Open();
                 var transaction = conn.BeginTransaction();
-                // Committed before the inserts. A later failure leaves a partly filled table
-                // rather than the old data.
+                // Stays uncommitted until all the links are inserted, so a later failure restores
+                // the old data.
                 OleDbCommand cmd = new OleDbCommand("delete from TAB_FORNECEDORES_DO_PROD", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 if (TAB_FORNECEDORES_DO_PROD.Count > 0)
                 {
                     this.progressBar_tabela.Maximum = TAB_FORNECEDORES_DO_PROD.Count;
                     int val = 1;
                     foreach (TAB_FORNECEDORES_DO_PROD item in TAB_FORNECEDORES_DO_PROD)
                     {
-                        transaction = conn.BeginTransaction();
                         // Two positional parameters. The first value fills CODIGO and the second
                         // fills CODIGO_FORNECEDOR.
                         cmd = new OleDbCommand($"insert into TAB_FORNECEDORES_DO_PROD (CODIGO,CODIGO_FORNECEDOR) values(:CODIGO, :CODIGO_FORNECEDOR)", conn, transaction);
@@ -217,12 +216,11 @@
                             // ID_FORNECEDOR property.
                             cmd.Parameters.AddWithValue("CODIGO_FORNECEDOR", item.ID_FORNECEDOR);
                             cmd.ExecuteNonQuery();
-                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
-                            // Only this row is undone. The loop ends and the exception text is
-                            // returned.
+                            // The delete and all the links inserted so far are undone. The loop
+                            // ends and the exception text is returned.
                             transaction.Rollback();
                             ret = ex.ToString();
                             break;
@@ -232,6 +230,10 @@
                         // Progress runs from 1 up to the row count set as Maximum above.
                         this.progressBar_tabela.Value = val++;
                     }
+
+                    // Skipped after a failed row, whose transaction was already rolled back.
+                    if (ret.Length == 0)
+                        transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -292,39 +294,39 @@
 
                 conn.Open();
                 var transaction = conn.BeginTransaction();
-                // The wipe is committed independently of the inserts that follow.
+                // The wipe belongs to the same transaction as the inserts that follow.
                 OleDbCommand cmd = new OleDbCommand("delete from TAB_GRADE_FAMILIAS", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 if (TAB_GRADE_FAMILIAS.Count > 0)
                 {
                     this.progressBar_tabela.Maximum = TAB_GRADE_FAMILIAS.Count;
                     int val = 1;
                     foreach (TAB_GRADE_FAMILIAS item in TAB_GRADE_FAMILIAS)
                     {
-                        // One transaction per family, so a failed insert rolls back only itself.
-                        transaction = conn.BeginTransaction();
                         cmd = new OleDbCommand($"insert into TAB_GRADE_FAMILIAS (FAMILIAS) values(:FAMILIAS)", conn, transaction);
 
                         try
                         {
                             cmd.Parameters.AddWithValue("FAMILIAS", item.FAMILIAS);
                             cmd.ExecuteNonQuery();
-                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
                             transaction.Rollback();
                             ret = ex.ToString();
-                            // Stops at the first failing family. Families inserted before it stay.
+                            // Stops at the first failing family. The rollback has already brought
+                            // the previous families back.
                             break;
                         }
 
                         this.lbl_info.Text = "Importando Grade " + val.ToString();
-                        // The label and bar are updated only after a successful commit.
+                        // The label and bar are updated only after a successful insert.
                         this.progressBar_tabela.Value = val++;
                     }
 
+                    // Skipped after a failed family, whose transaction was already rolled back.
+                    if (ret.Length == 0)
+                        transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -384,11 +386,10 @@
 
                 conn.Open();
                 var transaction = conn.BeginTransaction();
-                // The local message table is cleared and committed before the record's Id is
-                // examined.
+                // The local message table is cleared before the record's Id is examined, but the
+                // delete is only committed at the end, together with the insert.
                 OleDbCommand cmd = new OleDbCommand("delete from TAB_MSG_ISATMOB", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 // If Id is empty, the insert is skipped and the local table is left empty after
                 // the delete above.
                 if (TAB_MSG.Id.Length > 0)
@@ -396,7 +397,6 @@
                     // There is one record, so the bar goes from 0 to a maximum of 1.
                     this.progressBar_tabela.Maximum = 1;
                     int val = 1;
-                    transaction = conn.BeginTransaction();
                     // 31 columns are filled by 31 AddWithValue calls in the same order, since
                     // OleDb binds parameters by position.
                     cmd = new OleDbCommand($"insert into TAB_MSG_ISATMOB (INX,MENSAGEM_1,MENSAGEM_2,MENSAGEM_3,MENSAGEM_4,MENSAGEM_5,MENSAGEM_6,MENSAGEM_7,MENSAGEM_8,MENSAGEM_AVISO_1,MENSAGEM_AVISO_2,MENSAGEM_AVISO_3,MENSAGEM_AVISO_4,MENSAGEM_AVISO_5,MENSAGEM_AVISO_6,MENSAGEM_AVISO_7,MENSAGEM_AVISO_8,MENSAGEM_AVISO_9,MENSAGEM_AVISO_10,MENSAGEM_CABECALHO,MENSAGEM_RODAPE,MSG_RPS1,MSG_RPS2,MSG_RPS3,MSG_RPS4,MSG_RPS5,MENSAGEM_ORCAMENTO_1,MENSAGEM_ORCAMENTO_2,MENSAGEM_ORCAMENTO_3,MENSAGEM_SIMPLES_1,MENSAGEM_SIMPLES_2) values(:INX,:MENSAGEM_1,:MENSAGEM_2,:MENSAGEM_3,:MENSAGEM_4,:MENSAGEM_5,:MENSAGEM_6,:MENSAGEM_7,:MENSAGEM_8,:MENSAGEM_AVISO_1,:MENSAGEM_AVISO_2,:MENSAGEM_AVISO_3,:MENSAGEM_AVISO_4,:MENSAGEM_AVISO_5,:MENSAGEM_AVISO_6,:MENSAGEM_AVISO_7,:MENSAGEM_AVISO_8,:MENSAGEM_AVISO_9,:MENSAGEM_AVISO_10,:MENSAGEM_CABECALHO,:MENSAGEM_RODAPE,:MSG_RPS1,:MSG_RPS2,:MSG_RPS3,:MSG_RPS4,:MSG_RPS5,:MENSAGEM_ORCAMENTO_1,:MENSAGEM_ORCAMENTO_2,:MENSAGEM_ORCAMENTO_3,:MENSAGEM_SIMPLES_1,:MENSAGEM_SIMPLES_2)", conn, transaction);
@@ -436,12 +436,12 @@
                         cmd.Parameters.AddWithValue("MENSAGEM_SIMPLES_2", TAB_MSG.MENSAGEM_SIMPLES_2);
 
                         cmd.ExecuteNonQuery();
-                        transaction.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // There is no loop to break from here. The exception text is stored and
-                        // execution still falls through to the progress update below.
+                        // Undoes the delete too, so the previous messages stay. There is no loop
+                        // to break from here. The exception text is stored and execution still
+                        // falls through to the progress update below.
                         transaction.Rollback();
                         ret = ex.ToString();
                     }
@@ -450,6 +450,11 @@
                     // Sets the bar to 1, its maximum, whether or not the insert succeeded.
                     this.progressBar_tabela.Value = val++;
                 }
+
+                // Outside the if, so that an empty Id still commits the delete. Skipped after a
+                // failed insert, whose transaction was already rolled back.
+                if (ret.Length == 0)
+                    transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -514,18 +519,16 @@
 
                 conn.Open();
                 var transaction = conn.BeginTransaction();
-                // Committed separately, so a failed insert later leaves only the rows inserted
-                // before it.
+                // Committed together with the inserts, so a failed insert later leaves the previous
+                // NCM table in place.
                 OleDbCommand cmd = new OleDbCommand("delete from TAB_NCM", conn, transaction);
                 cmd.ExecuteNonQuery();
-                transaction.Commit();
                 if (TAB_NCM.Count > 0)
                 {
                     this.progressBar_tabela.Maximum = TAB_NCM.Count;
                     int val = 1;
                     foreach (TAB_NCM item in TAB_NCM)
                     {
-                        transaction = conn.BeginTransaction();
                         // Positional parameters: NCM first, then DESCRICAO, in the order of the
                         // AddWithValue calls.
                         cmd = new OleDbCommand($"insert into TAB_NCM (NCM, DESCRICAO) values(:NCM, :DESCRICAO)", conn, transaction);
@@ -535,12 +538,11 @@
                             cmd.Parameters.AddWithValue("NCM", item.NCM);
                             cmd.Parameters.AddWithValue("DESCRICAO", item.DESCRICAO);
                             cmd.ExecuteNonQuery();
-                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
-                            // Undoes this row only. The loop ends and the exception text is
-                            // returned.
+                            // Undoes the delete and all the rows inserted so far. The loop ends
+                            // and the exception text is returned.
                             transaction.Rollback();
                             ret = ex.ToString();
                             break;
@@ -550,6 +552,10 @@
                         // After the final row, Value equals the list count set as Maximum.
                         this.progressBar_tabela.Value = val++;
                     }
+
+                    // Skipped after a failed row, whose transaction was already rolled back.
+                    if (ret.Length == 0)
+                        transaction.Commit();
                 }
             }
             catch (Exception ex)
